The DES helper always turns plain text into bytes as UTF-8 and reads decrypted bytes back as UTF-8. That cannot interoperate with peers that encrypt text in another encoding, such as a legacy Chinese code page. Callers should be able to choose the text encoding, with UTF-8 kept as the default.

Today `DesEncrypt` builds `byNormal` with `Encoding.UTF8.GetBytes(normalTxt)`, and `DesDecrypt` returns `Encoding.UTF8.GetString(mStream.ToArray())`. The cipher only ever sees bytes, so the text encoding is part of what must match on both ends. Suppose a server or older client encrypts "中" as GB2312 bytes D6 D0. This class decrypts those bytes, interprets them as UTF-8 and returns replacement characters instead of "中". In the other direction, it encrypts "中" as the three UTF-8 bytes E4 B8 AD. Both inputs fit in one padded 8-byte block and give 12 Base64 characters, but the ciphertexts differ, so the peer cannot read ours.

I want the encoding to be a per-instance setting, like the IV already is. I'll add a public `TextEncoding` property that defaults to `Encoding.UTF8`, plus a constructor overload that takes the IV and an encoding. The existing `DES()` and `DES(byte[])` constructors and both method signatures stay as they are, so `new DES()` in the Encrypt wrapper and the test's IV-only instance behave exactly as before. I considered an extra encoding parameter on each method. I reject it because a caller would have to pass the same value to both calls to get a round trip. An instance setting keeps encrypt and decrypt paired automatically.

The key derivation is left alone. `byKey` stays `Encoding.UTF8.GetBytes(EncryptKey.PadLeft(8, '0').Substring(0, 8))`, because changing how key bytes are formed would change every existing ciphertext. The setting governs only the message text. Setting the property to null falls back to UTF-8 rather than failing later inside the methods. On .NET Core, code-page encodings such as 936 probably need the code-pages provider registered by the caller. That is the caller's concern, not this class's.

Tests should pin a few things. With the default, "text" under key "key" gives the same ciphertext as today. With `Encoding.Unicode`, "text" becomes 8 bytes, so padding adds a full second block and the Base64 grows from 12 to 24 characters. That ciphertext must round-trip on an instance with the same encoding and must not equal the UTF-8 one. Decrypting in `DesDecrypt` with a mismatched encoding still returns text rather than throwing, because `GetString` does not fail on odd bytes.

@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// Same as DES(byte[]), but also sets the encoding used for the plain text.
+        /// </summary>
+        public DES(byte[] keyvi, Encoding textEncoding)
+            : this(keyvi)
+        {
+            this.TextEncoding = textEncoding;
+        }
+
+        Encoding textEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding of the plain text before encryption and after decryption. Defaults to UTF-8;
+        /// null resets it to UTF-8. The key is always read as UTF-8.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return this.textEncoding; }
+            set { this.textEncoding = value ?? Encoding.UTF8; }
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="normalTxt">待加密字符串</param>
@@ -40,7 +61,7 @@
         {
             //变为byte
             byte[] byKey = Encoding.UTF8.GetBytes(EncryptKey.PadLeft(8, '0').Substring(0, 8));//取前8位做钥匙
-            byte[] byNormal = Encoding.UTF8.GetBytes(normalTxt);
+            byte[] byNormal = this.TextEncoding.GetBytes(normalTxt);
             //不用动
             using (var mStream = new MemoryStream())
             {
@@ -80,7 +101,7 @@
                     cStream.Write(security, 0, security.Length);
                     cStream.FlushFinalBlock();
                     //返回字符串
-                    return Encoding.UTF8.GetString(mStream.ToArray());
+                    return this.TextEncoding.GetString(mStream.ToArray());
                 }
             }
             catch (Exception)
